Profile and import data often carry lengths in centimetres, decimetres or kilometres ("cm", "厘米", "分米", "km", "公里"), but the unit helpers only understand metres and millimetres. Everything else is silently read as metres, so a 50 cm pile diameter is stored as "50.00" m. Units that are not lengths at all, such as "ft", get the same treatment and are then relabelled "m". The conversion should recognise these common length units. Standardising a parameter set should leave any entry whose unit it does not recognise exactly as it was, instead of rewriting it with the wrong scale. NormalizeUnit should also return the matching standard symbol for these units.

Today ConvertToMeter trims and lowercases the unit and then switches over two groups. "mm" and "毫米" divide by 1000. "m", "米" and everything else fall into the default branch and come back unchanged. The comment there names "cm" as an example of what reaches that default. NormalizeUnit mirrors this and returns "mm" for the millimetre spellings and "m" for anything else. StandardizeParametersToMeters, which the import paths, the profile dialog and the database manager all call on their parameter dictionaries, calls ConvertToMeter for each known length name that has a companion "_单位" key and a value that parses. It always writes the result back with two decimals and stamps the companion "_单位" key as "m".

Together that is a real data-corruption path. With 桩径 = "50" and 桩径_单位 = "cm", ConvertToMeter returns 50. The dictionary ends up holding "50.00" and "m", a diameter a hundred times too large, and the original unit is gone, so nothing downstream can notice. The same happens to 2 with "公里", which becomes "2.00" m instead of 2000 m. Something like 10 with "ft" also ends up as "10.00" and "m". Once the unit key has been overwritten, the mistake cannot be recovered from the stored data.

There are two separate gaps here. The first is vocabulary: centimetres, decimetres and kilometres, together with their Chinese names 厘米, 分米, 千米 and 公里, are ordinary length units in survey and design tables, and they should convert. The second is what happens with a unit that is truly unknown. ConvertToMeter and NormalizeUnit are public, and their "unknown means metres" default is documented in their comments and the file header, so I keep that default for them. StandardizeParametersToMeters is different. It rewrites data in place, and it should not claim a value is in metres when it could not tell what it was in. For that method the safe choice is to skip the entry and leave both the value and the unit as they were. That matches what it already does when the value does not parse.

For the vocabulary I add a private alias table that maps each lowercase spelling to a standard symbol: "m"/"米" to "m", "mm"/"毫米" to "mm", "cm"/"厘米" to "cm", "dm"/"分米" to "dm", and "km"/"千米"/"公里" to "km". I add public constants for the three new symbols next to Length_Meter and Length_Millimeter, so the table and the switches refer to names and not bare strings. A small private ResolveLengthUnit does the trim, lowercasing and lookup, and returns null for blank or unknown input. Both ConvertToMeter and NormalizeUnit go through it, so they cannot drift apart again the way two hand-written switches could.

The alias table maps to a symbol and not to a numeric factor because of floating point. A factor table is tempting, but storing 0.001 and multiplying would change the millimetre results in the last bit compared with the present value / 1000.0. Dividing by 0.001 for kilometres has the same problem. So ConvertToMeter keeps an explicit switch on the resolved symbol: "mm" divides by 1000.0 exactly as now, "cm" divides by 100.0, "dm" divides by 10.0 and "km" multiplies by 1000.0. The default still returns the value unchanged. Every existing millimetre and metre conversion gives the same double as before.

NormalizeUnit becomes ResolveLengthUnit(unit) ?? Length_Meter. For null, empty, "m", "米" and any unknown string it still returns "m". For the millimetre spellings it still returns "mm". The visible difference is that "cm", "厘米" and the other new spellings now return their own symbol, "cm", "dm" or "km", where they used to return "m". That is the point of the change. A caller that normalised "cm" and got "m" was being told something false. The returns doc comment says "m" or "mm" today, and I widen it to list the five symbols.

To let StandardizeParametersToMeters tell known from unknown without reading the alias table itself, I add a public IsRecognizedLengthUnit. It is useful to import code that may want to warn about a unit before saving. Inside the loop, after reading unitStr, the method now continues to the next name when the unit is non-blank and not recognised. Blank units keep today's behaviour on purpose. The method has always read a missing unit as metres, and a whitespace-only unit such as "  " went through ConvertToMeter's default and was converted and stamped "m". I test for that with IsNullOrWhiteSpace so those entries are still converted exactly as before.

Worked through the new code, 桩径 = "50" with "cm" becomes "0.50" with "m", and 板桩1 = "2" with "公里" becomes "2000.00" with "m". 桩长 = "12000" with "mm" still becomes "12.00" with "m". The comment example of 16 with "mm" still gives "0.02". 截水帷幕桩径 = "10" with "ft" is now left as "10" with "ft", where it used to become "10.00" with "m". Directly, ConvertToMeter(800, " MM ") is still 0.8, ConvertToMeter(50, " CM ") is 0.5, and ConvertToMeter(3, "ft") is still 3.

Case handling stays as it is. ToLower is applied before the lookup, so "CM", "Km" and "KM" all resolve. The Chinese spellings are not affected by lowercasing. ToLower is culture-sensitive, as it is in the present switch. None of the Latin letters in these symbols are affected by the Turkish-i issue, so I keep the existing call and do not introduce ToLowerInvariant.

I considered making ConvertToMeter throw, or return NaN, for unknown units. I rejected both. The callers of ConvertToMeter outside the standardiser probably rely on the pass-through, and the header comment promises it. Throwing from inside StandardizeParametersToMeters would abort an import halfway through a dictionary that is being rewritten in place. Skipping keeps the method's all-or-nothing behaviour for each entry, which it already has for unparseable values.

FormatLength is left alone. Its target is the LengthUnit enum, which is defined elsewhere and has only metre and millimetre output today. Adding display units would mean changing that type, and this task is about reading input correctly, not about presentation. MmToMeter and MeterToMm also stay as they are.

Several comments have to follow the code. The file header says both helpers treat unknown units as metres. That is still true, but it now needs to mention the wider set of units and the standardiser's skip. ConvertToMeter's inline comment uses "cm" as its example of an unknown unit, and that is no longer true, so the example becomes "ft". Its param doc lists only m and mm. The standardiser's remarks and its inline comment describe when an entry is converted, and both gain the unit condition.

A test should pin down the new conversions for each alias in upper and lower case. It should check that mm results are bit-identical to value / 1000.0 and that ConvertToMeter still passes "ft" and null straight through. NormalizeUnit should give "cm" for "厘米" and still "m" for "ft". For the standardiser, one dictionary with a "cm" entry, a "ft" entry, a blank-unit entry and an unparseable value should show the "cm" entry converted, the blank-unit entry converted and stamped "m", and the other two left exactly as they were. Keys outside the fourteen names should stay untouched.

@@ -2,8 +2,9 @@
  * Holds the unit symbols and length conversions that the import path relies on. Its main entry,
  * StandardizeParametersToMeters, rewrites a parameter dictionary in place so that each known
  * length entry holds a two-decimal metre value with its companion "<name>_单位" key set to "m". It
- * uses ConvertToMeter to read the source unit. Both ConvertToMeter and NormalizeUnit treat
- * anything they do not recognise as metres.
+ * uses ConvertToMeter to read the source unit, which understands m, mm, cm, dm and km along with
+ * their Chinese names. Both ConvertToMeter and NormalizeUnit treat anything they do not recognise
+ * as metres, but StandardizeParametersToMeters leaves an entry with an unrecognised unit untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// 长度单位 - 毫米
         /// </summary>
         public const string Length_Millimeter = "mm";
+        
+        /// <summary>
+        /// 长度单位 - 厘米
+        /// </summary>
+        public const string Length_Centimeter = "cm";
+        
+        /// <summary>
+        /// 长度单位 - 分米
+        /// </summary>
+        public const string Length_Decimeter = "dm";
+        
+        /// <summary>
+        /// 长度单位 - 千米
+        /// </summary>
+        public const string Length_Kilometer = "km";
         
         /// <summary>
         /// 面积单位 - 平方米
@@ -77,6 +93,24 @@
             "板桩2"
         };
         
+        /// <summary>
+        /// 可识别的长度单位写法（小写）及其标准符号
+        /// </summary>
+        private static readonly Dictionary<string, string> LengthUnitAliases = new Dictionary<string, string>
+        {
+            { Length_Meter, Length_Meter },
+            { "米", Length_Meter },
+            { Length_Millimeter, Length_Millimeter },
+            { "毫米", Length_Millimeter },
+            { Length_Centimeter, Length_Centimeter },
+            { "厘米", Length_Centimeter },
+            { Length_Decimeter, Length_Decimeter },
+            { "分米", Length_Decimeter },
+            { Length_Kilometer, Length_Kilometer },
+            { "千米", Length_Kilometer },
+            { "公里", Length_Kilometer }
+        };
+        
         #region 格式化方法
         
         /// <summary>
@@ -140,7 +174,7 @@
         /// 将任意长度单位转换为米
         /// </summary>
         /// <param name="value">原始值</param>
-        /// <param name="unit">原始单位（"m"/"米" 或 "mm"/"毫米"）</param>
+        /// <param name="unit">原始单位（"m"/"米"、"mm"/"毫米"、"cm"/"厘米"、"dm"/"分米" 或 "km"/"千米"/"公里"）</param>
         /// <returns>米为单位的值</returns>
         public static double ConvertToMeter(double value, string unit)
         {
@@ -150,15 +184,20 @@
                 return value;
             }
             
-            // Trimming and lowercasing let " MM " match "mm": 800 with " MM " gives 0.8. Unknown
-            // units such as "cm" reach the default branch and come back unchanged.
-            switch (unit.Trim().ToLower())
+            // Trimming and lowercasing let " MM " match "mm": 800 with " MM " gives 0.8, and 50
+            // with " CM " gives 0.5. Unknown units such as "ft" reach the default branch and come
+            // back unchanged.
+            switch (ResolveLengthUnit(unit))
             {
                 case Length_Millimeter:
-                case "毫米":
                     return value / 1000.0;
+                case Length_Centimeter:
+                    return value / 100.0;
+                case Length_Decimeter:
+                    return value / 10.0;
+                case Length_Kilometer:
+                    return value * 1000.0;
                 case Length_Meter:
-                case "米":
                 default:
                     return value;
             }
@@ -168,26 +207,35 @@
         /// 标准化单位字符串
         /// </summary>
         /// <param name="unit">原始单位字符串</param>
-        /// <returns>标准化后的单位（"m" 或 "mm"）</returns>
+        /// <returns>标准化后的单位（"m"、"mm"、"cm"、"dm" 或 "km"）</returns>
         public static string NormalizeUnit(string unit)
         {
             // Null or empty maps to "m"; so does any unrecognised unit, matching ConvertToMeter's
-            // default.
-            if (string.IsNullOrEmpty(unit))
-            {
-                return Length_Meter;
+            // default. Recognised spellings map to their standard symbol, e.g. "厘米" gives "cm".
+            return ResolveLengthUnit(unit) ?? Length_Meter;
+        }
+        
+        /// <summary>
+        /// 判断单位是否为可识别的长度单位
+        /// </summary>
+        /// <param name="unit">原始单位字符串</param>
+        /// <returns>可识别时返回 true；空白或未知单位返回 false</returns>
+        public static bool IsRecognizedLengthUnit(string unit)
+        {
+            return ResolveLengthUnit(unit) != null;
+        }
+        
+        /// <summary>
+        /// 解析长度单位写法，返回标准符号；空白或无法识别时返回 null
+        /// </summary>
+        private static string ResolveLengthUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
             }
             
-            switch (unit.Trim().ToLower())
-            {
-                case Length_Millimeter:
-                case "毫米":
-                    return Length_Millimeter;
-                case Length_Meter:
-                case "米":
-                default:
-                    return Length_Meter;
-            }
+            return LengthUnitAliases.TryGetValue(unit.Trim().ToLower(), out string symbol) ? symbol : null;
         }
         
         #endregion
@@ -200,12 +248,14 @@
         /// <param name="parameters">参数字典（包含参数名和单位）</param>
         /// <remarks>
         /// 转换后，所有长度参数的值都是以米为单位，
-        /// 并且单位标记也统一为"m"
+        /// 并且单位标记也统一为"m"；
+        /// 单位无法识别的参数保持原值和原单位不变
         /// </remarks>
         public static void StandardizeParametersToMeters(Dictionary<string, string> parameters)
         {
             // Only the fourteen names in LengthParameterNames are examined; all other keys are
-            // left as they are.
+            // left as they are. Entries whose unit is not blank and not a recognised length unit
+            // are skipped as well.
             if (parameters == null)
             {
                 return;
@@ -220,11 +270,18 @@
                 {
                     // 获取原始值和单位
                     string valueStr = parameters[paramName];
-                    // An entry is converted only when both the value key and "<name>_单位" exist and
-                    // the value parses. Otherwise value and unit stay untouched. On conversion the
-                    // value becomes two decimals, e.g. 16 with "mm" gives "0.02", and the unit
-                    // becomes "m".
+                    // An entry is converted only when both the value key and "<name>_单位" exist,
+                    // the unit is blank or recognised, and the value parses. Otherwise value and
+                    // unit stay untouched, e.g. 10 with "ft". On conversion the value becomes two
+                    // decimals, e.g. 16 with "mm" gives "0.02" and 50 with "cm" gives "0.50", and
+                    // the unit becomes "m".
                     string unitStr = parameters[$"{paramName}_单位"];
+                    
+                    // 单位无法识别时保留原值和原单位
+                    if (!string.IsNullOrWhiteSpace(unitStr) && !IsRecognizedLengthUnit(unitStr))
+                    {
+                        continue;
+                    }
                     
                     // 解析数值
                     if (double.TryParse(valueStr, out double valueOriginal))
